When the level view is opened for particular models, it should be possible to ask that the export choices of all other models be left alone. Today a chosen level from a model outside the filter is shown disabled, yet deselecting everything still clears it, and applying the selection can change it too. People lose choices they could not edit in that view. When protection is requested, neither action may touch those models, and validation should count their chosen levels when looking for conflicts. Unless it is requested, everything behaves as now.

The view can be limited to a set of source models through modelGuids, where an empty list means no limit. GetLevelCreations respects that limit: a row from another model that is not existing is left out when unchosen, and shown disabled when chosen. So the view itself says that a chosen level of a foreign model may be looked at but not changed.

The two operations that write choices do not follow the same rule. DeselectAll walks every ModelFile from the session, skips only those that are not chosen, and clears the rest. ApplySelection compares each incoming row's flag with the matching model file and applies any difference, with no regard to which model the level belongs to. The filter shapes what is shown and has no say in what is changed.

Take modelGuids = [A], with a level "L1" at 3.0 chosen in model A and a level "L2" at 6.0 chosen in model B. The view shows "L2" disabled. DeselectAll now clears both flags and collects both A and B as affected, so B goes on to the step that writes levels back into the model's file. With the protection on, the loop skips "L2", only A is collected, and B keeps its flag and is never handed on for writing.

ApplySelection has a quieter form of the same problem. If a row for "L2" comes back with IsChosenForExport false while the model file says true, the flag is flipped and B joins affectedModels. The page probably does not let a user untick a disabled row, but existing rows of foreign models also get past the filter, and I would rather not rely on the page for a promise about stored choices. With the protection on, such a row changes nothing; a row of A with the same difference is applied exactly as before.

I do not want to make this the fixed behaviour. Somebody may rely on DeselectAll as a full reset even from a filtered view, and changing that silently would leave levels chosen that used to be cleared. An opt-in setting given when the view is created, off by default, avoids that. The upload helper constructs this class with a controller and a list of ids, so an optional trailing parameter keeps that call compiling and meaning the same.

The alternative the code suggests is a parameter on DeselectAll alone. That covers only one of the two writers, and the command module calls DeselectAll with no arguments and ApplySelection with just the rows, so both would need the choice passed along separately. The decision belongs to how the view is opened, next to the model list it qualifies, so a readonly field beside modelGuids is the natural home.

The test for belonging to the filter sits inline in GetLevelCreations. Copying it into the writers would invite the copies to drift, so I move it into IsWithinModelFilter and call it from the row building as well. It is the same condition turned round: an empty list admits every level, otherwise the first source GUID must be in the list. MayChangeSelection then combines it with the setting, and it checks the setting first, so with the protection off neither writer consults the filter at all.

Validation needs attention too. levelsInContext starts empty and collects the rows as they are checked, and only enabled, chosen rows that are not existing take part. A foreign chosen level is shown disabled, so it never enters the comparison. Once such levels are guaranteed to survive whatever happens in this view, leaving them out means a clash could be saved without a warning.

So with the protection on I fill levelsInContext beforehand with the chosen levels outside the filter. Suppose A offers "L3" at 6.0 and it arrives enabled and chosen while B's "L2" at 6.0 is kept. Under the present lines AppendPairReport gets an empty list for "L3"; with the protection it gets a list holding "L2" at 6.0, and should report the pair, assuming it judges closeness of elevation as its use here implies. Fresh rows from GetLevelCreations probably arrive already disabled in that case, so this mainly matters when the page holds rows from before the latest change.

A few edges follow from this. With an empty modelGuids the setting has no effect, since every level counts as inside the filter. A foreign row sent back as enabled and chosen would be compared with its own kept entry, but the view hands those rows out disabled, so they do not reach the check. With the protection off, ValidateLevels does not even fetch the model files, so its work and its messages stay as they are. DeselectAll still returns true when foreign choices remain, because it has done all it was asked to do.

Some comments stop being true and have to move with the code. The note on modelGuids credits GetLevelCreations with the count test, the summary and the loop comment in DeselectAll promise that every flag is cleared, and the comment about the pair report mentions only levels checked earlier. The overview at the top should mention the setting as well, since it alters three of the methods described there.

Tests should pin the default first: with modelGuids = [A] and chosen levels in A and B, DeselectAll clears both. With the protection on, only A's flag is cleared, and B's is still set afterwards. For ApplySelection, a differing row of B must leave B's flag alone while a differing row of A in the same list is applied. For ValidateLevels, a chosen row of A at the elevation of a kept level in B should give a warning and false with the protection on. A last case with an empty list and the protection on should show a full deselect.

@@ -5,7 +5,9 @@
  * existing project levels or with each other. ValidateLevels reports conflicts among the rows
  * chosen for export. ApplySelection and DeselectAll change export flags, then
  * StoreSelectionInModels writes each affected model's chosen levels back into its file and
- * notifies the controller.
+ * notifies the controller. A view limited to some models can be told to keep the selections of
+ * all other models: ApplySelection and DeselectAll then leave those alone, and ValidateLevels
+ * counts their chosen levels as taken.
  */
 using System;
 using System.Linq;
@@ -20,15 +22,31 @@
     readonly UploadControllerBase controller;
     /// <summary>
     /// GUIDs of the source models this view is limited to; an empty list means no limit, because
-    /// GetLevelCreations tests Count &gt; 0 first.
+    /// IsWithinModelFilter accepts every level when Count is 0.
     /// </summary>
     readonly List<string> modelGuids;
-
+    /// <summary>
+    /// True when levels of models outside modelGuids must keep their export flags, whatever is
+    /// applied or deselected in this view. It has no effect when modelGuids is empty.
+    /// </summary>
+    readonly bool keepOtherModelSelections;
+
+    /// <summary>
+    /// Creates the view's backing object.
+    /// </summary>
+    /// <param name="controller">Gives access to the sessions, the window and the bridge.</param>
+    /// <param name="models">GUIDs of the models to limit the view to; empty for no limit.</param>
+    /// <param name="keepOtherModelSelections">
+    /// True to protect the export selections of models that are not in the list; by default they
+    /// can be changed from this view as well.
+    /// </param>
     public LevelCreationUploader(
         UploadControllerBase controller,
-        List<string> models) 
+        List<string> models,
+        bool keepOtherModelSelections = false)
     {
         this.controller = controller;
+        this.keepOtherModelSelections = keepOtherModelSelections;
         modelGuids = models;
     }
 
@@ -121,9 +139,7 @@
             // With a model filter set, a row from another model that is not existing is dropped
             // when unchosen and kept but disabled when chosen. Example: modelGuids = [A]; a chosen
             // row from model B is shown disabled, and an unchosen one is left out.
-            if (modelGuids.Count > 0 &&
-                !modelGuids.Contains(crToExport.SourceGuids.FirstOrDefault()) &&
-                !doc.IsExisting)
+            if (!IsWithinModelFilter(crToExport) && !doc.IsExisting)
             {
                 if (doc.IsChosenForExport == false)
                     continue;
@@ -196,6 +212,17 @@
         // Levels already checked, so each new level is compared with the ones before it.
         var levelsInContext = new List<KeyValuePair<string, double>>();
 
+        // Protected levels of other models stay chosen whatever this view saves, so they count as
+        // taken from the start.
+        if (keepOtherModelSelections)
+        {
+            foreach (ModelFile cr in GetModelFiles(controller.GetSession2()))
+            {
+                if (cr.IsChosenForExport() && !IsWithinModelFilter(cr))
+                    levelsInContext.Add(new KeyValuePair<string, double>(cr.Name, cr.GetElevation()));
+            }
+        }
+
         // Only new, enabled and chosen rows are validated.
         foreach (var levelBridge in levelsFromBridge.Where(levelBridge =>
             !levelBridge.IsExisting && levelBridge.IsEnabled && levelBridge.IsChosenForExport))
@@ -203,7 +230,7 @@
             var currentLevel = new KeyValuePair<string, double>(levelBridge.Name, levelBridge.Elevation);
 
             // Appends to messageWhole any conflict with existing project levels, then any conflict
-            // with the levels checked earlier.
+            // with the levels checked earlier or kept in other models.
             ReportHelpers.AppendEntryReport(currentLevel, expectedLevels, messageWhole);
             ReportHelpers.AppendPairReport(currentLevel, levelsInContext, messageWhole);
 
@@ -235,9 +262,10 @@
                 currentCR.SourceGuids.FirstOrDefault() == levelInBridge.SourceGuids.FirstOrDefault()
             );
 
-            // Only changed flags are applied, and each affected model's GUID is collected once in
-            // the set so each model is written once.
-            if (cr != null && levelInBridge.IsChosenForExport != cr.IsChosenForExport())
+            // Only changed flags that this view may change are applied, and each affected model's
+            // GUID is collected once in the set so each model is written once.
+            if (cr != null && MayChangeSelection(cr) &&
+                levelInBridge.IsChosenForExport != cr.IsChosenForExport())
             {
                 cr.SetChosenForExport(levelInBridge.IsChosenForExport);
                 affectedModels.Add(cr.SourceGuids.FirstOrDefault());
@@ -248,18 +276,38 @@
     }
 
     /// <summary>
-    /// This method sets all crs only for export to false.
+    /// Tells whether the level belongs to a model this view is limited to, judged by its first
+    /// source GUID. Without a limit every level does.
+    /// </summary>
+    private bool IsWithinModelFilter(ModelFile cr)
+    {
+        return modelGuids.Count == 0 ||
+            modelGuids.Contains(cr.SourceGuids.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Tells whether this view may change the export flag of the level. Only levels outside the
+    /// model filter are ever protected, and only when the view was created to keep them.
+    /// </summary>
+    private bool MayChangeSelection(ModelFile cr)
+    {
+        return !keepOtherModelSelections || IsWithinModelFilter(cr);
+    }
+
+    /// <summary>
+    /// Clears the export flag of all chosen levels, except those of other models when this view
+    /// keeps their selections.
     /// </summary>
     public bool DeselectAll()
     {
         List<ModelFile> crs = GetModelFiles(controller.GetSession2());
         HashSet<string> modelsBasedFromSettingsDesiredExport = new HashSet<string>();
 
-        // Clears every chosen flag and collects the models that had one; the method always returns
-        // true.
+        // Clears every chosen flag this view may change and collects the models that had one; the
+        // method always returns true, also when protected levels stay chosen.
         foreach (ModelFile cr in crs)
         {
-            if (!cr.IsChosenForExport())
+            if (!cr.IsChosenForExport() || !MayChangeSelection(cr))
                 continue;
 
             cr.SetChosenForExport(false);
